A SonderPosten tells callers its own number and kind, but not which AfA object it belongs to, although it holds a reference to that parent. Code that collects items from several objects has to carry the owner's number alongside each item. Please make the owning object's number readable from the item as AnlAfANummer, with an empty value when there is no parent. Nummer must keep its meaning.

The class comment says each wrapper keeps counted references on both the parent TAnlAfA and the item's own TAnlAfA, yet the only things it describes reading are the number and kind, both from the item. Nummer confirms this: it calls GetID on m_pTSoPo, and its comment stresses that the number comes from the item pointer, not the parent. So the wrapper keeps the owner alive but gives a caller no way to ask which owner that is. Once an item leaves the loop that produced it, its origin is lost unless the caller noted it separately.

The information is already within reach. Both pointers have the same native type, so the GetID call that Nummer makes on the item can equally be made on m_pTAnlAfA. I prefer a separate read-only property to exposing the parent itself: handing out the raw pointer, or a second managed wrapper around it, would raise the question of who owns which reference, whereas a number is a plain copy with no lifetime attached. Changing Nummer to combine both values is out of the question, because existing readers expect the item's number there.

The parent pointer can be null, and I do not want to call through it in that case. Zero would be a poor answer, since I have no ground for saying that zero is never a real number. A nullable ulong keeps "no owner" distinct from every number. The getter follows the pattern of Nummer, with GC.KeepAlive after the native call, so finalization cannot release the parent while GetID is still running. A side effect of the null check is that a wrapper whose parent pointer has been cleared also answers null.

Take a parent numbered 4711 with an item numbered 3. Today Nummer gives 3, and 4711 cannot be obtained from the wrapper at all. With the new property, Nummer still gives 3 and AnlAfANummer gives 4711. If the wrapper is built with a null parent and the same item, Nummer is again 3 and AnlAfANummer is null. The code that builds these wrappers passes its own m_pTAnlAfA as the first argument and the result of GetSopoItem on that same pointer as the second, so items created there get the number of the object they were fetched from, and that call needs no change.

The class comment has to mention the new source of data, otherwise its description of what is read becomes incomplete. The property lives on the class only; code that holds items through an interface will probably need the concrete type until that interface is extended, which is a separate decision because it would affect any other implementer. A test should use different numbers for parent and item, so that swapping the two pointers is caught, and should also cover the null parent.

@@ -1,6 +1,7 @@
 /*
  * Presents one special item (Sonderposten) of an AfA object. It keeps counted references on both
- * the parent TAnlAfA and the item's own TAnlAfA, and reads the number and kind from the item.
+ * the parent TAnlAfA and the item's own TAnlAfA. The number and kind are read from the item, the
+ * number of the owning AfA object is read from the parent.
  * Instances come from SonderPostenEnumerator.Current, which creates a new wrapper on each access.
  * Each wrapper owns its two references until it is disposed or finalized.
  */
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Nummer des AfA-Objekts, zu dem der Sonderposten gehoert.
+        /// null if the wrapper holds no parent, so that a missing parent cannot be mistaken
+        /// for a real number.
+        /// </summary>
+        public virtual ulong? AnlAfANummer
+        {
+            get
+            {
+              // Unlike Nummer, this reads the parent pointer; the GC.KeepAlive below stops
+              // finalization from releasing the parent mid-call.
+              ulong? _result = null;
+              if (this.m_pTAnlAfA != null)
+              {
+                  _result = this.m_pTAnlAfA->GetID();
+              }
+              GC.KeepAlive(this);
+              return _result;
+            }
+        }
+
+        /// <summary>
         /// Sonderposten Art
         /// </summary>
         public virtual SonderPostenArt Art
